The project server registers its long-lived services, such as the workspace, history, customdata and revision services, but each one is created only when something first asks for it. A service that cannot be created therefore goes unnoticed at startup and fails later, inside whichever request needs it first, and that request also pays for its construction. The host should be able to call `ActivateSharedServices()` on the loaded module to create these services up front, and learn in one go about every one that fails. Hosts that do not call it must see no change.

The bindings I am looking at fall into two groups. Some, like `DbStorage` or `ILockJournalCleanupStrategy`, have no scope, and others end in `InSingletonScope()`. The second group covers the parts of the project server that exist once: `IAlertService`, `ProjectFolders`, `IRevisionAccess`, `IRevisionManager`, the workspace, history and customdata servers, `ILockRepository` and a few more. They read as if they belong to server startup, but a Ninject singleton is lazy. Binding it only records how to make it, and the instance appears on the first request.

That laziness is the root of the need. Take `ProjectFolders`, which is built from the `Options` in the kernel. If its constructor throws for the given options, the binding line still succeeds and loading the module completes. The exception comes out of the first resolution that needs the folders, probably while a client call is being served. The operator sees a server that started well and then fails on use.

Nothing in these lines gives a host a good way round that. It can resolve the services one by one after loading, but then it has to keep its own list of what is a singleton, and that list goes stale as soon as a binding is added here. The knowledge of which services are shared lives in this module, so the means to create them early belongs here too.

The shape I settle on is a public method, `ActivateSharedServices`, backed by a list that fills while the bindings are made. A small helper, `BindShared`, notes the service type and returns what `Bind` returns. Each affected line keeps its `To`, `ToProvider`, `ToSelf` or `ToMethod` and its visible `InSingletonScope()`, so the scope can still be read where the binding stands. Only the first word of those lines differs.

I consider a separate array of types next to the method and reject it. It would be shorter, but it would be a second list to maintain beside the bindings, and forgetting an entry would be silent. I also consider asking the kernel for all its singleton bindings, but that would sweep in bindings of other modules, which this module has no business creating.

The more tempting alternative is to create everything at the end of the binding method, perhaps behind a constructor flag. That is too early. The host may load further modules or add bindings after this one, and a service that depends on them would fail only because of the order. A method that the host calls once composition is complete avoids that, and it leaves the constructor as it is. The program loads this module with a freshly constructed instance passed straight to `kernel.Load`; that keeps compiling and behaves as before. A host that wants early creation has to keep the instance in a variable first.

On failure I do not stop at the first problem. Each service is tried in binding order, each exception is wrapped in an `InvalidOperationException` that names the service, and the wrapped exceptions are thrown together as one `AggregateException`. The wrapping matters because an exception from a constructor does not by itself say which service was being built, while the inner exception still carries the original cause. Catching `Exception` is broad, but nothing is swallowed: any failure at all ends in a throw.

A concrete case: say the `ProjectFolders` constructor throws and the other noted services can be created without it. Today loading succeeds and the first request for `ProjectFolders` throws. With the new method, loading still succeeds, and `ActivateSharedServices()` throws an `AggregateException` with exactly one inner exception, whose message is "The shared service ProjectFolders could not be created.". The eleven other noted services exist by then, because the loop carries on past the failure.

A second case is the healthy one. Today, right after loading, a request for `IHistoryServer` builds the `HistoryServer` inside that request. After a successful `ActivateSharedServices()` the same request gets the instance that already exists, since the singleton scope hands out the one created earlier. Without the call, the request builds it just as today. A second call to the method is harmless for the same reason: it asks for instances that are already there.

Two edges need care. If the method is called before the module is in a kernel, `Kernel` is null and the list is still empty, and I prefer an `InvalidOperationException` that says what is wrong over a loop that does nothing and returns as if all were well. If the module is loaded again after being unloaded, the binding lines run a second time, so `BindShared` adds a type only when it is not in the list yet. Otherwise one broken service would be reported twice.

One consequence of collecting failures is that a broken dependency can show up several times. If `IRevisionAccess` cannot be created and `IRevisionManager` takes it as a dependency, which is probable but which I infer only from the names, both appear among the inner exceptions. I accept that. Both really are unavailable, and binding order puts `IRevisionAccess` first, so the cause is read before its effect.

I limit the set to the project server's own services. The singletons that deal with access control stay out, and the remark on the method says so. They probably reach beyond this process, and whether they may be created this early is a separate question. They can still come into being as dependencies of a noted service, which is why the remark says only that they are not requested here. `ProjectLogProvider` also stays on a plain `Bind`, since it only serves to produce loggers.

What still has to be checked before a host adopts the call is whether any of these constructors does more than set up state. `RevisionMaintenance` is the one I would look at first, because a maintenance component may well start work when it is created. If so, the host decides when that happens by choosing where it places the call, and nothing moves until it does.

Tests should pin down four things. Loading the module alone creates none of the noted services. After `ActivateSharedServices()`, resolving one of them returns the same instance each time. With two services rebound to methods that throw, the `AggregateException` includes an entry naming each of them, in binding order, and a healthy service bound after them has still been created. And calling the method on a module that was never loaded throws `InvalidOperationException`.

@@ -9,6 +9,7 @@
 namespace Siemens.Automation.Portal.Project.Server
 {
     using System;
+    using System.Collections.Generic;
     using System.IdentityModel.Policy;
     using System.ServiceModel.Description;
     using System.ServiceModel.Dispatcher;
@@ -46,6 +47,8 @@
     {
         private readonly Options m_Options;
         private readonly ProjectContractConfiguration m_ProjectContractConfiguration;
+        // The services bound through BindShared, in binding order.
+        private readonly List<Type> m_SharedServices = new List<Type>();
 
         public ProjectServerModule(Options options)
         {
@@ -62,12 +65,12 @@
             Bind<ProjectLogProvider>().ToSelf().InSingletonScope();
             // Each ILog request goes through the singleton ProjectLogProvider.
             Bind<ILog>().ToProvider<ProjectLogProvider>();
-            Bind<IProjectPerfmon>().ToProvider<PerfmonProvider>().InSingletonScope();
+            BindShared<IProjectPerfmon>().ToProvider<PerfmonProvider>().InSingletonScope();
             Bind<Options>().ToConstant(m_Options).InSingletonScope();
-            Bind<IAlertService>().To<ProjectAlertService>().InSingletonScope();
+            BindShared<IAlertService>().To<ProjectAlertService>().InSingletonScope();
 
             // Built once, from the Options constant bound above.
-            Bind<ProjectFolders>()
+            BindShared<ProjectFolders>()
                 .ToMethod(ctx => new ProjectFolders(ctx.Kernel.Get<Options>()))
                 .InSingletonScope();
 
@@ -75,16 +78,16 @@
             // Loads another module into the same kernel, adding its bindings next to these.
             Kernel.Load(new ProjectDeltaModule());
 
-            Bind<IRevisionAccess>().To<RevisionAccess>().InSingletonScope();
+            BindShared<IRevisionAccess>().To<RevisionAccess>().InSingletonScope();
             // No scope is given here, so each request gets a new ProjectDbStorage.
             Bind<DbStorage>().To<ProjectDbStorage>();
             Bind<ProjectTimeOutConfig>().To<ProjectServerTimeOutConfig>();
 
-            Bind<IRevisionManager>().To<RevisionManager>().InSingletonScope();
-
-            Bind<IWorkspaceServer>().To<WorkspaceServer>().InSingletonScope();
-            Bind<IHistoryServer>().To<HistoryServer>().InSingletonScope();
-            Bind<ICustomdataServer>().To<CustomdataServer>().InSingletonScope();
+            BindShared<IRevisionManager>().To<RevisionManager>().InSingletonScope();
+
+            BindShared<IWorkspaceServer>().To<WorkspaceServer>().InSingletonScope();
+            BindShared<IHistoryServer>().To<HistoryServer>().InSingletonScope();
+            BindShared<ICustomdataServer>().To<CustomdataServer>().InSingletonScope();
 
             // The upload, download and export servers have no scope, so each resolution creates a
             // new instance.
@@ -93,12 +96,12 @@
             Bind<IExportDatabaseServer>().To<ExportDataBaseServer>();
             
             Bind<ILockServer>().To<LockServer>();
-            Bind<ILockRepository>().To<LockRepository>().InSingletonScope();
+            BindShared<ILockRepository>().To<LockRepository>().InSingletonScope();
             Bind<ILockJournalCleanupStrategy>().To<LockJournalCleanupStrategy>();
 
             Bind<IErrorHandler>().To<ProjectServerErrorHandler>();
             Bind<IFaultProvider>().To<ProjectServerFaultProvider>();
-            Bind<IRevisionMaintenance>().To<RevisionMaintenance>().InSingletonScope();
+            BindShared<IRevisionMaintenance>().To<RevisionMaintenance>().InSingletonScope();
 
             Bind<IImportDatabaseServer>().To<ImportDatabaseServer>();
             
@@ -141,14 +144,74 @@
 
             Bind<IChatServer>().To<ChatServer>();
 
-            Bind<ResourceLimits>().ToSelf().InSingletonScope();
-            Bind<WorkspaceIdValidator>().ToSelf().InSingletonScope();
+            BindShared<ResourceLimits>().ToSelf().InSingletonScope();
+            BindShared<WorkspaceIdValidator>().ToSelf().InSingletonScope();
 
             Bind<ProjectHostBox>().ToSelf();
 
             Bind<ProjectResourceLimits>().To<ProjectResourceLimitsConfig>();
 
             Bind<Program>().ToSelf();
+        }
+
+        /// <summary>
+        /// Creates the services that live as long as the server, so that a service that cannot be
+        /// created shows up at startup and not in the first request that needs it.
+        /// </summary>
+        /// <remarks>
+        /// Call this after every module and binding the server needs is in the kernel. Without the
+        /// call each service is created when it is first requested. The access control singletons
+        /// are not requested here.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The module is not loaded into a kernel.</exception>
+        /// <exception cref="AggregateException">
+        /// At least one service could not be created. It holds one inner exception for each such
+        /// service, in binding order.
+        /// </exception>
+        public void ActivateSharedServices()
+        {
+            if (Kernel == null)
+            {
+                throw new InvalidOperationException("The module must be loaded into a kernel before its shared services can be activated.");
+            }
+
+            // Go on after a failure, so that one start reports every service that is broken.
+            List<Exception> failures = new List<Exception>();
+            foreach (Type service in m_SharedServices)
+            {
+                try
+                {
+                    // The singleton scope keeps the instance, so the result is not needed here.
+                    Kernel.Get(service);
+                }
+                catch (Exception exception)
+                {
+                    // An exception from a constructor does not tell which service was requested.
+                    failures.Add(new InvalidOperationException(
+                        string.Format("The shared service {0} could not be created.", service.Name),
+                        exception));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Not all shared services of the project server could be created.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Starts a binding like Bind and notes the service for ActivateSharedServices. The binding
+        /// must be completed in singleton scope; otherwise the instance created early is lost.
+        /// </summary>
+        private Ninject.Syntax.IBindingToSyntax<TService> BindShared<TService>()
+        {
+            // Load runs again when the module is reloaded; each service is noted only once.
+            if (!m_SharedServices.Contains(typeof(TService)))
+            {
+                m_SharedServices.Add(typeof(TService));
+            }
+
+            return Bind<TService>();
         }
 
         private static IAccessControlCommunicationFacade CreateCommunicationFacade(Ninject.Activation.IContext context)
